The permission settings form offers no way to reuse one employee's rights for another. The toolbar only saves, so giving several people the same set of functions means ticking the whole list again for each of them, which is slow and easy to get wrong. Let an operator take the ticks shown for one employee and carry them to others, in any department, either replacing what the other person has or only adding to it. Nothing should be stored until the operator saves, the existing unsaved-changes prompts should cover the result, and the form should show whose rights are being carried.

The toolbar of this form holds a single item, tbtn_Save. Everything else an operator does to rights goes through chkc_Function one tick at a time. That is fine for adjusting one person, but the usual job in a permission screen is probably "give this new colleague the same as that one", and the form has no help for it. The operator has to remember the first employee's ticks, move to the second, and reproduce them by hand.

The information needed is already on the form. When an employee is selected, dgv_Emp_SelectionChanged calls GetUserFun, which probably loads that person's rights into the list, and the handler then sets changed to false. So the ticks in chkc_Function are the rights of the selected employee plus any edits not yet saved. What is missing is a place to keep those codes while the selection moves, and a way to put them back onto the list for someone else.

I keep the codes in an ArrayList field on the form, copiedFun, which is null until something is copied. The values come from GetItemValue rather than from item positions or display text, because the code is what identifies a function. A field on the form survives a change of employee and of department, which is exactly the reach I want. I don't use the system clipboard: the codes mean nothing elsewhere, and other programs could overwrite them between two steps.

There are two ways of applying the copied rights. Replacing makes the target match the source, which suits a new colleague with the same job. Adding leaves existing ticks alone, which suits someone who takes over a second set of duties. With only replacement, the operator would have to restore the target's own ticks by hand, which is the same chore again. One method with a keepExisting argument serves both, so the two buttons can't drift apart.

Another route would be to write the copied rights to the database directly, perhaps for a whole department in one go. I decide against it. It would bypass the step where the operator looks at the ticks before saving, and it would need its own transaction and error messages. Working only on the list means tbtn_Save remains the way to store the result, and a wrong click can still be discarded.

That makes the changed flag the important part. In chkc_Function_ItemCheck, any check event that arrives while isSelectionChanged is false sets changed to true. Applying copied rights happens from a button click, outside the selection handler, so it should take that path and count as an edit. I therefore must not raise isSelectionChanged around it: masking the events would leave changed false, and the closing question, which tests changed, would never appear for rights that were applied but not saved.

The other side of the same point is a paste that alters nothing. I compare each item's present state with the wanted one and call SetItemChecked only where they differ. Then a paste onto someone who already has the same ticks raises no check event and can't produce a question about unsaved changes that don't exist. The method returns how many items it switched, and when that is zero I tell the operator so, because otherwise the click would look as if it had failed.

Take a list with the codes 0101, 0102 and 0103. The first employee has 0101 and 0103 ticked, the second has 0102 and 0103. Today the operator turns the second into the first with two clicks found by memory, one on 0101 and one on 0102. With replacement, 0101 becomes ticked, 0102 becomes unticked, 0103 is left alone, and the count is 2. With adding, only 0101 switches, the count is 1, and the employee ends with all three.

An employee with no ticks needs a decision. Copying an empty set and pasting it would wipe the target's list, and an empty list may also just mean that loading that employee's rights failed. I refuse the copy with a warning in the form's usual message style and keep whatever was copied before. An operator who really wants an empty list can still untick it by hand.

The buttons must be available only when they make sense. Copying needs a current row in dgv_Emp and a loaded userId. Applying needs that as well, plus something copied, plus a list that the operator could tick by hand at that moment, so I read chkc_Function.Enabled instead of writing a second rule about which accounts can be edited. All three start out disabled in the designer section, so a form with no selection offers none of them.

That state has to be refreshed in three places: after a copy, at the end of dgv_Emp_SelectionChanged, and in the finally block of the department handler. The last is needed because the department handler probably decides whether the list is enabled only after the grid has been bound and the selection event has already run. Putting the refresh in finally also covers the catch path, which returns early.

The operator also needs to know what is being carried, since the source may be several departments back. A label at the right of the toolbar shows the account, the name and the number of functions once a copy succeeds. The new buttons are text only, because I have no images in the form's resources for them and naming a resource that isn't there would leave them blank.

Several comments need to follow. The header and the summary of changed say that operator ticks set the flag, the remark in chkc_Function_ItemCheck says that unmasked events come from the user ticking, and the one in FrmQXSZ_FormClosing says that only operator ticks raise the question. Each has to mention applied rights too. For the rest of the program nothing moves: the main window registers this form under its name and type, and both stay as they are.

A test should pin down the set logic first: replacement gives exactly the copied codes, adding gives the union, and each returns the number of items that really switched. Then it should check that changed is true after a paste that switches something and is unchanged after one that switches nothing, and that copying an empty list leaves an earlier copy in place. By hand I would check that the buttons follow the list when moving between a department with employees and one without, and that closing after an unsaved paste asks its question.

@@ -2,7 +2,9 @@
  * Lets an operator choose which system functions each employee may use. Loading fills the function
  * list and the department tree. Focusing a department loads its employees into the grid, and
  * selecting an employee ticks the function codes read for that account. Ticks made by the operator
- * set the shared changed flag, while ticks set in code are masked by isSelectionChanged. The
+ * or applied from copied rights set the shared changed flag, while ticks set during the loading of
+ * an employee are masked by isSelectionChanged. The ticks of one employee can be copied and then
+ * pasted or added onto another; applying them only changes the list, and saving stores it. The
  * changed flag drives the save prompt when switching employees and when closing the form. Each
  * database step creates its own DataManager and closes its connection in a finally block, and
  * saving runs in one transaction through QXSZAdapter.
@@ -29,6 +31,11 @@
 
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton tbtn_Save;
+        private System.Windows.Forms.ToolStripSeparator tssep_Copy;
+        private System.Windows.Forms.ToolStripButton tbtn_Copy;
+        private System.Windows.Forms.ToolStripButton tbtn_Paste;
+        private System.Windows.Forms.ToolStripButton tbtn_Append;
+        private System.Windows.Forms.ToolStripLabel tslbl_Copied;
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
@@ -36,11 +43,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set true by operator ticks and by a failed save. Cleared after a successful save, after
-        /// a No answer, after loading an employee and when a department has no employees or shows
-        /// the Admin row. Read by SaveIfChange and FrmQXSZ_FormClosing.
+        /// Set true by operator ticks, by copied rights that switch at least one item and by a
+        /// failed save. Cleared after a successful save, after a No answer, after loading an
+        /// employee and when a department has no employees or shows the Admin row. Read by
+        /// SaveIfChange and FrmQXSZ_FormClosing.
         /// </summary>
         private bool changed = false;//判断是否点击“保存”
+        /// <summary>
+        /// Function codes taken from the employee whose rights were copied last. Null until the
+        /// first copy, and kept when the employee or the department changes.
+        /// </summary>
+        private ArrayList copiedFun = null;//已复制的功能代码集合
         /// <summary>
         /// Starts at -1 so the first SelectionChanged only records the row instead of prompting.
         /// After that it changes only inside SaveIfChange, and only when changed was true.
@@ -85,6 +98,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmQXSZ));
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.tbtn_Save = new System.Windows.Forms.ToolStripButton();
+            this.tssep_Copy = new System.Windows.Forms.ToolStripSeparator();
+            this.tbtn_Copy = new System.Windows.Forms.ToolStripButton();
+            this.tbtn_Paste = new System.Windows.Forms.ToolStripButton();
+            this.tbtn_Append = new System.Windows.Forms.ToolStripButton();
+            this.tslbl_Copied = new System.Windows.Forms.ToolStripLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.branchTreeList = new DevExpress.XtraTreeList.TreeList();
             this.colgbi_t_name = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -116,7 +134,13 @@
             // 
             // toolStrip
             // 
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tbtn_Save });
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tbtn_Save,
+                this.tssep_Copy,
+                this.tbtn_Copy,
+                this.tbtn_Paste,
+                this.tbtn_Append,
+                this.tslbl_Copied });
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(792, 25);
@@ -132,6 +156,47 @@
             this.tbtn_Save.Size = new System.Drawing.Size(52, 22);
             this.tbtn_Save.Text = "保存";
             this.tbtn_Save.Click += new System.EventHandler(this.tbtn_Save_Click);
+            // 
+            // tssep_Copy
+            // 
+            this.tssep_Copy.Name = "tssep_Copy";
+            this.tssep_Copy.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tbtn_Copy
+            // 
+            this.tbtn_Copy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbtn_Copy.Enabled = false;
+            this.tbtn_Copy.Name = "tbtn_Copy";
+            this.tbtn_Copy.Size = new System.Drawing.Size(60, 22);
+            this.tbtn_Copy.Text = "复制权限";
+            this.tbtn_Copy.ToolTipText = "复制当前职员已勾选的权限";
+            this.tbtn_Copy.Click += new System.EventHandler(this.tbtn_Copy_Click);
+            // 
+            // tbtn_Paste
+            // 
+            this.tbtn_Paste.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbtn_Paste.Enabled = false;
+            this.tbtn_Paste.Name = "tbtn_Paste";
+            this.tbtn_Paste.Size = new System.Drawing.Size(60, 22);
+            this.tbtn_Paste.Text = "粘贴权限";
+            this.tbtn_Paste.ToolTipText = "用已复制的权限替换当前职员的权限";
+            this.tbtn_Paste.Click += new System.EventHandler(this.tbtn_Paste_Click);
+            // 
+            // tbtn_Append
+            // 
+            this.tbtn_Append.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbtn_Append.Enabled = false;
+            this.tbtn_Append.Name = "tbtn_Append";
+            this.tbtn_Append.Size = new System.Drawing.Size(60, 22);
+            this.tbtn_Append.Text = "追加权限";
+            this.tbtn_Append.ToolTipText = "保留当前职员的权限，并追加已复制的权限";
+            this.tbtn_Append.Click += new System.EventHandler(this.tbtn_Append_Click);
+            // 
+            // tslbl_Copied
+            // 
+            this.tslbl_Copied.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslbl_Copied.Name = "tslbl_Copied";
+            this.tslbl_Copied.Size = new System.Drawing.Size(0, 22);
             // 
             // panel1
             // 
@@ -430,6 +495,9 @@
             finally
             {
                 dataManager.CloseOleDbConnection();
+                // Done last, when it is settled whether the function list is enabled for this
+                // department.
+                RefreshCopyButtons();
             }
         }       
         #endregion 部门节点改变时获取该部门节点的员工
@@ -461,6 +529,7 @@
             // The newly loaded employee starts with no unsaved edits.
             changed = false;
             this.isSelectionChanged = false;
+            RefreshCopyButtons();
         }      
 
         #endregion 员工列表选择改变时显示员工已有权限
@@ -479,7 +548,7 @@
             {
                 return;
             }
-            //非treeList和dgv中发出的消息,即用户勾选发出的消息
+            //非treeList和dgv中发出的消息,即用户勾选或粘贴、追加权限发出的消息
             else
             {
                 changed = true;
@@ -506,6 +575,54 @@
             }
         }
         #endregion 保存
+
+        #region 复制、粘贴、追加权限
+        private void tbtn_Copy_Click(
+            object sender,
+            EventArgs e
+            )
+        {
+            if (this.dgv_Emp.CurrentRow == null)
+            {
+                return;
+            }
+
+            ArrayList checkedFun = GetCheckedFun();
+            // An empty set is refused, because pasting it would only clear the other employee's
+            // list. An earlier copy stays available.
+            if (checkedFun.Count == 0)
+            {
+                MessageBox.Show("当前职员没有已勾选的权限，无法复制！", "系统提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.copiedFun = checkedFun;
+            // Shows whose rights are carried, since the source row may be in another department
+            // by the time they are applied.
+            this.tslbl_Copied.Text = "已复制：" + this.userId + " "
+                + this.dgv_Emp.CurrentRow.Cells[1].Value.ToString()
+                + "（" + this.copiedFun.Count.ToString() + "项）";
+
+            RefreshCopyButtons();
+        }
+
+        private void tbtn_Paste_Click(
+            object sender,
+            EventArgs e
+            )
+        {
+            PasteFun(false);
+        }
+
+        private void tbtn_Append_Click(
+            object sender,
+            EventArgs e
+            )
+        {
+            PasteFun(true);
+        }
+        #endregion 复制、粘贴、追加权限
 
         #endregion 事件
         #region 方法
@@ -625,6 +742,88 @@
         }
 
         /// <summary>
+        /// 取得当前已勾选的功能代码
+        /// </summary>
+        private ArrayList GetCheckedFun(
+            )
+        {
+            ArrayList al = new ArrayList();
+            for (int i = 0; i < this.chkc_Function.ItemCount; i++)
+            {
+                if (this.chkc_Function.GetItemChecked(i))
+                {
+                    al.Add(this.chkc_Function.GetItemValue(i).ToString());
+                }
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// 将已复制的权限应用到当前职员，只改变勾选，不保存到数据库
+        /// </summary>
+        /// <param name="keepExisting">true：保留已有的勾选；false：替换已有的勾选</param>
+        private void PasteFun(
+            bool keepExisting
+            )
+        {
+            if (this.copiedFun == null)
+            {
+                return;
+            }
+
+            // Without a message, a paste that switches nothing would look like a failed click.
+            if (ApplyCopiedFun(keepExisting) == 0)
+            {
+                MessageBox.Show("当前职员的权限无需更改！", "系统提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 按已复制的功能代码设置勾选，返回实际改变的项数
+        /// </summary>
+        private int ApplyCopiedFun(
+            bool keepExisting
+            )
+        {
+            int count = 0;
+            for (int i = 0; i < this.chkc_Function.ItemCount; i++)
+            {
+                bool isChecked = this.chkc_Function.GetItemChecked(i);
+                bool wanted = this.copiedFun.Contains(this.chkc_Function.GetItemValue(i).ToString());
+                if (keepExisting && isChecked)
+                {
+                    wanted = true;
+                }
+
+                // Only items that differ are set. isSelectionChanged is false here, so each of
+                // them marks the list as changed through ItemCheck, and a paste that switches
+                // nothing leaves the flag alone.
+                if (wanted != isChecked)
+                {
+                    this.chkc_Function.SetItemChecked(i, wanted);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 刷新复制、粘贴、追加按钮的可用状态
+        /// </summary>
+        private void RefreshCopyButtons(
+            )
+        {
+            bool loaded = this.dgv_Emp.CurrentRow != null && this.userId.Length != 0;
+            // Copied rights can be applied only while the list itself accepts ticks.
+            bool canApply = loaded && this.copiedFun != null && this.chkc_Function.Enabled;
+
+            this.tbtn_Copy.Enabled = loaded;
+            this.tbtn_Paste.Enabled = canApply;
+            this.tbtn_Append.Enabled = canApply;
+        }
+
+        /// <summary>
         /// 保存权限
         /// </summary>
         private void SaveFun(
@@ -702,8 +901,8 @@
             FormClosingEventArgs e
             )
         {
-            // Only operator ticks that have not been saved raise the question. Ticks loaded in
-            // code leave changed false.
+            // Only operator ticks and applied copied rights that have not been saved raise the
+            // question. Ticks loaded for an employee leave changed false.
             if (this.changed == true)
             {
                 DialogResult r = MessageBox.Show("["+this.Text+"]页面信息已修改，确定放弃？", "系统提示",
